Three of the grid's sort steps, FileIdSortStep, MediaUriSortStep and FileIdFlags, compile their sort key on every Append, even for a query that hands the expression to its provider and never runs the delegate. Each also spells its member name separately from Property, so the two can drift apart. When the key does not fit the sequence, the step dies with a bare NullReferenceException.

These steps should compile only for in-memory sequences, sort by whatever Property returns, and report an unusable key with an InvalidOperationException that names the member and types. Resulting orderings must stay as they are.

Each of the three steps has two Append overloads that do the ordering themselves, and all six bodies have the same shape. They build a lambda with PropertyOrField, cast it to an expression of Func of ENUM to string, call Compile on it, and then pick one of four operators from the runtime type of the sequence. Only the member literal and the origin of the parameter and source expression differ between them.

The waste is in the order of those actions. The line that sets keySelector sits above the type tests, so it runs before the code knows whether a delegate is needed. The two queryable branches pass expr, and only the IOrderedEnumerable branch and the final fallback pass keySelector. Compiling an expression tree is costly compared with building one, and for a query the result is simply dropped.

Take an AsQueryable over a list of records, with FileIdSortStep called with ascending set to false. Today the step builds the lambda for "__390303800", compiles it, finds that the sequence is an IQueryable whose expression is not typed IOrderedQueryable, and calls OrderByDescending with the tree. The delegate is never touched. With the compile moved below the queryable tests, the same call yields the same OrderByDescending over the same tree, and no delegate is created.

The second weakness is the member name. Property returns "__390303800" in FileIdSortStep, and the same literal appears again in the key-building code of both overloads; the other two steps do likewise with their own names. The comments on the getters admit it: one warns that changing only the getter would leave the lambdas on the old member, another says to change all three together. Reading Property where the key is built makes that warning unnecessary.

The third weakness is the failure mode. The as-cast gives null when ENUM is not the lambda's parameter type or when the member is not a string, and the next statement calls Compile on that null. Suppose the sequence is an IEnumerable of object and the lambda parameter is of type ItemType. The lambda then takes an ItemType, the cast to a function of object fails, and the caller sees a NullReferenceException with no hint of which column or type is at fault.

Moving the compile forces a decision here anyway. If I only pushed Compile into the in-memory branches, a null key would reach OrderBy on a query and surface as an ArgumentNullException, while a list would still give a NullReferenceException. One explicit check before any branching is better than two accidental failures, so I throw an InvalidOperationException. For the object example, its message says that items of type Object cannot be sorted by '__390303800' and names both the type the key reads and the type it is read from.

I considered making the key generic so that non-string members could be sorted too. That would widen what these steps accept, and it would need either reflection or a separate call per key type to reach the generic OrderBy. These three steps are written for string keys, and nothing in this code asks for more. A clear error is the right size of answer.

I also considered patching each of the six bodies in place by moving the compile line down. That fixes the cost but keeps six copies of a subtle four-way choice, and adds six copies of the new check. A single private static method on FileGridView, OrderByStringMember, takes the sequence, the parameter, the source expression, the member name and the direction, and returns the ordered sequence. The nested step classes can reach a private static member of their enclosing class, so nothing new becomes visible outside FileGridView.

The choice of operator has to stay exact. A query counts as already ordered only when it implements IOrderedQueryable and its expression is typed as IOrderedQueryable of ENUM. An AsQueryable source can implement that interface without any prior ordering, and it must still get OrderBy. The queryable tests also stay ahead of the IOrderedEnumerable test. I carry both points over with a comment, since a simplification to a plain interface test would look harmless and would break a first sort.

At the call sites, the overload that works from SortContext now passes CachedMemberSource when it is set and the parameter otherwise. That is the same choice the old conditional makes between its two lambdas. I cast the cached source to Expression so the null-coalescing operator has a common type with the parameter. The overload that receives a source passes that source through, and it still stores the parameter in SortContext.CachedParameter beforehand, so the shared side effect happens even when the key turns out to be unusable.

Two consequences deserve care. Property is an override on a non-sealed class, so a subclass that overrode it would now sort by its own member rather than the base literal; I think that is what such a class would want, but it is worth checking that none exists. Also, a source expression built on some parameter other than the one passed in fails at Compile today for every sequence. For an in-memory sequence it still does, but for a query the tree now goes to the provider, which would be the one to reject it. A missing member still raises ArgumentException from PropertyOrField in all cases.

Callers that create these steps need no attention. The grid builds FileIdSortStep and FileIdFlags through their parameterless constructors, in one case with an object initializer for the flags, and neither constructors nor signatures move. The Append overloads keep their parameters, including the sequence passed by reference, which is still assigned the ordered result.

The comments on the three Property getters would become false, so they change to say that the overloads sort by this name. The remarks about the failed cast and about compiling on every call disappear along with the code they describe, and what is still worth knowing moves to the shared method.

A test should pin the operator choice for each kind of sequence: a plain list gets OrderBy, an already ordered list gets ThenBy, an AsQueryable source gets OrderBy, and the result of that gets ThenBy, each in both directions. For the queries it can inspect the method name at the top of the expression tree. One more case should pass a sequence whose element type differs from the lambda's parameter type and expect an InvalidOperationException whose message contains the value of Property. Running these over all three steps also confirms that each one sorts by its own member.

@@ -22,6 +22,43 @@
 {
     public partial class FileGridView : DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Adds one ordering clause keyed on the string member read from source, where source is
+        /// the lambda parameter or an expression built on it. Queries receive the expression tree;
+        /// the key is compiled only for in-memory sequences.
+        /// </summary>
+        private static IEnumerable<ENUM> OrderByStringMember<ENUM>(
+            IEnumerable<ENUM> sequence, ParameterExpression parameter, System.Linq.Expressions.Expression source,
+            string member, bool ascend)
+        {
+            // PropertyOrField throws ArgumentException if the member does not exist.
+            var lambda = System.Linq.Expressions.Expression.Lambda(
+                System.Linq.Expressions.Expression.PropertyOrField(source, member), parameter);
+            // The cast succeeds only when ENUM is the parameter's type and the member is a string.
+            var key = lambda as System.Linq.Expressions.Expression<System.Func<ENUM, string>>;
+            if (key == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot sort items of type {0} by '{1}': the key reads a {2} from a {3}, but a String read from a {0} is needed.",
+                    typeof(ENUM).Name, member, lambda.Body.Type.Name, parameter.Type.Name));
+
+            var query = sequence as System.Linq.IQueryable<ENUM>;
+            if (query != null)
+            {
+                // Tests the expression's type, not only the interface: AsQueryable over a list
+                // implements IOrderedQueryable without being ordered, and must get OrderBy.
+                var orderedQuery = query as System.Linq.IOrderedQueryable<ENUM>;
+                if (orderedQuery != null && query.Expression.Type == typeof(System.Linq.IOrderedQueryable<ENUM>))
+                    return ascend ? orderedQuery.ThenBy(key) : orderedQuery.ThenByDescending(key);
+                return ascend ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+
+            var keySelector = key.Compile();
+            var ordered = sequence as System.Linq.IOrderedEnumerable<ENUM>;
+            if (ordered != null)
+                return ascend ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+            return ascend ? sequence.OrderBy(keySelector) : sequence.OrderByDescending(keySelector);
+        }
+
         public partial class NullableDoubleSortQuery<ItemType> : ExpressionQueryProvider<ItemType>
             where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord
         {
@@ -107,9 +144,7 @@
             }
 
             /// <summary>
-            /// Member name read through PropertyOrField in both Append overloads; the literal is
-            /// repeated there, so changing only this getter would leave the lambdas reading the old
-            /// member.
+            /// Name of the member both Append overloads sort by; they take it from this getter.
             /// </summary>
             public override string Property
             {
@@ -173,33 +208,9 @@
                 // Reuses the parameter stored by the source-taking overload so the lambda shares
                 // it; without one a new parameter d of type ItemType is created.
                 var parameter = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                // PropertyOrField throws ArgumentException if the member does not exist. The
-                // as-cast succeeds only when ENUM is the parameter's type and the member is a
-                // string; otherwise expr is null and the Compile call below throws
-                // NullReferenceException.
-                System.Linq.Expressions.Expression<System.Func<ENUM, string>> expr =
-                    (SortContext.CachedMemberSource == null ?
-                    System.Linq.Expressions.Expression.Lambda(
-                        System.Linq.Expressions.Expression.PropertyOrField(
-                        parameter, "__390303800"), parameter) :
-                    System.Linq.Expressions.Expression.Lambda(
-                        System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource,
-                        "__390303800"), parameter)) as System.Linq.Expressions.Expression<System.Func<ENUM, string>>;
-                // The compiled delegate serves only the two in-memory branches; the queryable
-                // branches pass the expression tree so the query provider can translate it.
-                var keySelector = expr.Compile();
-                // Tests the expression's type, not only the interface. A prior Queryable OrderBy
-                // or ThenBy produces a call typed IOrderedQueryable<ENUM>. A source such as
-                // AsQueryable over a list implements the interface but has a different expression
-                // type, so it gets OrderBy here rather than ThenBy.
-                if (Enum is System.Linq.IOrderedQueryable<ENUM> && (Enum as System.Linq.IQueryable<ENUM>).Expression.Type == typeof(System.Linq.IOrderedQueryable<ENUM>))
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenBy(expr) : (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenByDescending(expr);
-                else if (Enum is System.Linq.IQueryable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IQueryable<ENUM>).OrderBy(expr) : (Enum as System.Linq.IQueryable<ENUM>).OrderByDescending(expr);
-                else if (Enum is IOrderedEnumerable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenBy(keySelector) : (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenByDescending(keySelector);
-                else
-                    Enum = ascend == true ? Enum.OrderBy(keySelector) : Enum.OrderByDescending(keySelector);
+                // A null CachedMemberSource means the member is read directly from the parameter.
+                Enum = OrderByStringMember(Enum, parameter,
+                    (System.Linq.Expressions.Expression)SortContext.CachedMemberSource ?? parameter, Property, ascend);
             }
 
             /// <summary>
@@ -220,26 +231,9 @@
                 // Shared side effect: later calls to the overload above build their lambdas on
                 // this parameter until the cache is overwritten.
                 SortContext.CachedParameter = parameter;
-                // The cast needs source to expose a string member with this name and parameter to
-                // be of type ENUM, or expr is null.
-                System.Linq.Expressions.Expression<System.Func<ENUM, string>> expr =
-                    System.Linq.Expressions.Expression.Lambda(
-                    System.Linq.Expressions.Expression.PropertyOrField(
-                    source, "__390303800"), parameter) as System.Linq.Expressions.Expression<System.Func<ENUM, string>>;
-                // The delegate is compiled on every call, including the queryable paths that do
-                // not use it.
-                var keySelector = expr.Compile();
-                // The order of these tests matters: an IOrderedQueryable is also an IQueryable,
-                // and an IOrderedEnumerable is also an IEnumerable, so the more specific cases
-                // must come first.
-                if (Enum is System.Linq.IOrderedQueryable<ENUM> && (Enum as System.Linq.IQueryable<ENUM>).Expression.Type == typeof(System.Linq.IOrderedQueryable<ENUM>))
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenBy(expr) : (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenByDescending(expr);
-                else if (Enum is System.Linq.IQueryable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IQueryable<ENUM>).OrderBy(expr) : (Enum as System.Linq.IQueryable<ENUM>).OrderByDescending(expr);
-                else if (Enum is IOrderedEnumerable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenBy(keySelector) : (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenByDescending(keySelector);
-                else
-                    Enum = ascend == true ? Enum.OrderBy(keySelector) : Enum.OrderByDescending(keySelector);
+                // source must expose a string member named by Property, and parameter must be of
+                // type ENUM.
+                Enum = OrderByStringMember(Enum, parameter, source, Property, ascend);
             }
 
             /// <summary>
@@ -378,7 +372,7 @@
             }
 
             /// <summary>
-            /// Must match the literal passed to PropertyOrField in both Append overloads below.
+            /// Name of the member both Append overloads below sort by.
             /// </summary>
             public override string Property
             {
@@ -434,28 +428,8 @@
                 // expressions use the same parameter.
                 var parameter = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
                 // A null CachedMemberSource means the member is read directly from the parameter.
-                // The as-cast yields null unless ENUM is the parameter's type and the member is a
-                // string.
-                System.Linq.Expressions.Expression<System.Func<ENUM, string>> expr =
-                    (SortContext.CachedMemberSource == null ?
-                    System.Linq.Expressions.Expression.Lambda(
-                        System.Linq.Expressions.Expression.PropertyOrField(
-                        parameter, "__1393520307"), parameter) :
-                    System.Linq.Expressions.Expression.Lambda(
-                        System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource,
-                        "__1393520307"), parameter)) as System.Linq.Expressions.Expression<System.Func<ENUM, string>>;
-                // Used only when the sequence is not an IQueryable.
-                var keySelector = expr.Compile();
-                // A source that merely implements IOrderedQueryable, without a prior OrderBy, gets
-                // OrderBy here.
-                if (Enum is System.Linq.IOrderedQueryable<ENUM> && (Enum as System.Linq.IQueryable<ENUM>).Expression.Type == typeof(System.Linq.IOrderedQueryable<ENUM>))
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenBy(expr) : (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenByDescending(expr);
-                else if (Enum is System.Linq.IQueryable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IQueryable<ENUM>).OrderBy(expr) : (Enum as System.Linq.IQueryable<ENUM>).OrderByDescending(expr);
-                else if (Enum is IOrderedEnumerable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenBy(keySelector) : (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenByDescending(keySelector);
-                else
-                    Enum = ascend == true ? Enum.OrderBy(keySelector) : Enum.OrderByDescending(keySelector);
+                Enum = OrderByStringMember(Enum, parameter,
+                    (System.Linq.Expressions.Expression)SortContext.CachedMemberSource ?? parameter, Property, ascend);
             }
 
             /// <summary>
@@ -471,22 +445,8 @@
                 var ascend = ascending.HasValue ? ascending.Value : DefaultAscending;
                 // Affects later calls to the overload above on the same SortContext.
                 SortContext.CachedParameter = parameter;
-                // source must expose a string member with this name for the cast to produce a
-                // lambda.
-                System.Linq.Expressions.Expression<System.Func<ENUM, string>> expr =
-                    System.Linq.Expressions.Expression.Lambda(
-                    System.Linq.Expressions.Expression.PropertyOrField(
-                    source, "__1393520307"), parameter) as System.Linq.Expressions.Expression<System.Func<ENUM, string>>;
-                var keySelector = expr.Compile();
-                // Most specific sequence types are tested first.
-                if (Enum is System.Linq.IOrderedQueryable<ENUM> && (Enum as System.Linq.IQueryable<ENUM>).Expression.Type == typeof(System.Linq.IOrderedQueryable<ENUM>))
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenBy(expr) : (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenByDescending(expr);
-                else if (Enum is System.Linq.IQueryable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IQueryable<ENUM>).OrderBy(expr) : (Enum as System.Linq.IQueryable<ENUM>).OrderByDescending(expr);
-                else if (Enum is IOrderedEnumerable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenBy(keySelector) : (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenByDescending(keySelector);
-                else
-                    Enum = ascend == true ? Enum.OrderBy(keySelector) : Enum.OrderByDescending(keySelector);
+                // source must expose a string member named by Property.
+                Enum = OrderByStringMember(Enum, parameter, source, Property, ascend);
             }
 
             /// <summary>
@@ -615,7 +575,7 @@
             }
 
             /// <summary>
-            /// Repeated verbatim in both Append overloads; change all three together.
+            /// Name of the member both Append overloads sort by.
             /// </summary>
             public override string Property
             {
@@ -668,28 +628,9 @@
                 var ascend = ascending.HasValue ? ascending.Value : DefaultAscending;
                 // Cached parameter when present, else a new d of ItemType.
                 var parameter = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                // Reads the member from CachedMemberSource when set; expr is null unless ENUM
-                // matches the parameter type and the member is a string.
-                System.Linq.Expressions.Expression<System.Func<ENUM, string>> expr =
-                    (SortContext.CachedMemberSource == null ?
-                    System.Linq.Expressions.Expression.Lambda(
-                        System.Linq.Expressions.Expression.PropertyOrField(
-                        parameter, "__147452562"), parameter) :
-                    System.Linq.Expressions.Expression.Lambda(
-                        System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource,
-                        "__147452562"), parameter)) as System.Linq.Expressions.Expression<System.Func<ENUM, string>>;
-                // Needed only for the in-memory branches.
-                var keySelector = expr.Compile();
-                // ThenBy is used only when the query's expression is typed IOrderedQueryable, i.e.
-                // after a Queryable OrderBy or ThenBy.
-                if (Enum is System.Linq.IOrderedQueryable<ENUM> && (Enum as System.Linq.IQueryable<ENUM>).Expression.Type == typeof(System.Linq.IOrderedQueryable<ENUM>))
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenBy(expr) : (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenByDescending(expr);
-                else if (Enum is System.Linq.IQueryable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IQueryable<ENUM>).OrderBy(expr) : (Enum as System.Linq.IQueryable<ENUM>).OrderByDescending(expr);
-                else if (Enum is IOrderedEnumerable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenBy(keySelector) : (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenByDescending(keySelector);
-                else
-                    Enum = ascend == true ? Enum.OrderBy(keySelector) : Enum.OrderByDescending(keySelector);
+                // Reads the member from CachedMemberSource when set, else from the parameter.
+                Enum = OrderByStringMember(Enum, parameter,
+                    (System.Linq.Expressions.Expression)SortContext.CachedMemberSource ?? parameter, Property, ascend);
             }
 
             /// <summary>
@@ -705,22 +646,8 @@
                 var ascend = ascending.HasValue ? ascending.Value : DefaultAscending;
                 // Shared state: overwrites any previously cached parameter.
                 SortContext.CachedParameter = parameter;
-                // Key read from source; the cast yields null unless the member is a string and
-                // parameter is of type ENUM.
-                System.Linq.Expressions.Expression<System.Func<ENUM, string>> expr =
-                    System.Linq.Expressions.Expression.Lambda(
-                    System.Linq.Expressions.Expression.PropertyOrField(
-                    source, "__147452562"), parameter) as System.Linq.Expressions.Expression<System.Func<ENUM, string>>;
-                var keySelector = expr.Compile();
-                // The same four-way choice as the other overload.
-                if (Enum is System.Linq.IOrderedQueryable<ENUM> && (Enum as System.Linq.IQueryable<ENUM>).Expression.Type == typeof(System.Linq.IOrderedQueryable<ENUM>))
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenBy(expr) : (Enum as System.Linq.IOrderedQueryable<ENUM>).ThenByDescending(expr);
-                else if (Enum is System.Linq.IQueryable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IQueryable<ENUM>).OrderBy(expr) : (Enum as System.Linq.IQueryable<ENUM>).OrderByDescending(expr);
-                else if (Enum is IOrderedEnumerable<ENUM>)
-                    Enum = ascend == true ? (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenBy(keySelector) : (Enum as System.Linq.IOrderedEnumerable<ENUM>).ThenByDescending(keySelector);
-                else
-                    Enum = ascend == true ? Enum.OrderBy(keySelector) : Enum.OrderByDescending(keySelector);
+                // Key read from source, not from CachedMemberSource.
+                Enum = OrderByStringMember(Enum, parameter, source, Property, ascend);
             }
 
             /// <summary>
